The account callbacks for create, restore and switch wrap their main step inside a positive check and leave the failure case to a trailing else, or to nothing at all. In the restore flow the "failed/canceled" handling sits a whole provider switch away from the check it belongs to, and the create callback nests a second check inside its else. These flows are hard to follow and easy to break when a provider is added. Each callback should settle its failure case first and then read straight down, with behaviour exactly as today.

The callbacks here all have the same shape: something asynchronous finishes, the result is either usable or not, and the code either carries on or hands control back to the player. Today most of them are written as a positive test, then the real work, then an else with the failure handling. That is correct, but it buries the main step one level deep and puts the recovery as far as possible from the condition that triggers it.

The worst case is OnRefreshCredentialsForRestoreAccount. It tests credentials != null, then opens a switch over loginType with a Facebook case, a GooglePlus case and a default that goes to PlayServiceManager. Only after all of that does the else appear, with OnError and its "Refresh for login credentials failed/canceled!" text. A reader who wants to know what happens on a null result has to scroll past every provider, and each new provider would push the answer further down.

OnRefreshCredentialsForCreateAccount has a different version of the same problem. Its main step is a single SendCreateAccount call, but the else contains a window lookup and a second null check, so the recovery code is deeper and longer than the work itself. Turning the outer condition round would still leave a check nested inside a check, so I also want the window handling out of the callback.

I settle on one shape throughout: test for the case that ends the method, deal with it, return, and let the ordinary path run at the method's own indentation. For the restore refresh that means credentials == null comes first, with OnError and a return directly under it, and the switch then stands unwrapped. The cases keep their order, and the comment explaining the default branch stays next to that branch, because it is still true.

For the create callback I move the window lookup into a small private method, EnableTitleButtons, in the same class. The callback then says in two lines that a null result re-enables the buttons and stops. The summary above it already describes exactly that, so the wording needs no correction. The method is private because nothing outside has a reason to call it, and it takes no message, since the create flow has none to pass today.

That method resembles OnError in RestoreAccountStrategy, and sharing one helper between the two classes is tempting. I decide against it here. OnError accepts a msg that its body never uses, so merging the two would mean settling what becomes of that argument, which is a separate question from how the callbacks read. A shared helper would also need a home of its own. Keeping the lookup local leaves the two flows independent, as they are now.

The obvious shorter spelling for the window check would be a null-conditional call on titleWindow. I avoid it on purpose. TitleGUI is probably a Unity object, and Unity overloads equality so that a destroyed object compares equal to null, whereas the null-conditional operator skips that overload. A comparison with == null keeps the same notion of a missing window that the current != null has. It also avoids relying on a newer language version than the project may compile with.

The thing that can go wrong with this shape is a forgotten return. In the old layout the else made the two paths exclusive by construction; in the new one the return does that job. If it were missing after the refresh failure, the player would get the buttons back and then be sent to a provider sign-in anyway. So every inverted check that has work below it must end in a return, and that is the first thing I would look for in review.

Take a concrete failure: a RestoreAccountStrategy built with LoginType.Facebook whose refresh callback receives null. Under the present lines credentials != null is false, the switch is skipped, and OnError runs with the refresh message. Under the new lines credentials == null is true, OnError runs with the same message, and the method returns before reaching the switch. FacebookIntegration.Instance.Login is not called in either version.

Now take a success: LoginType.GooglePlus with non-null credentials. The present condition is true, the switch picks the GooglePlus case, and GoogleSignInPlugin.Instance.SignIn receives OnLoginForRestoreAccount. With the new lines the null test is false, nothing returns early, and the same case makes the same call. If that sign-in later hands back null, OnLoginForRestoreAccount reports "Login for restore credentials failed/canceled!" and never reaches RestoreAccount, before and after alike.

OnPlayServiceConnect works on a bool rather than a reference, so the inversion is simply !success. With false it passes "Playservice Login for restore account failed" to OnError and stops; with true it calls LoginWithPlayService. OnError itself gets the same treatment: a missing title window ends the method, otherwise EnableButtons runs.

OnMessageBoxResult in the switch flow has no else at all, which is why its summary has to spell out that Cancel does nothing. Testing resultType != MessageBoxResultType.OK and returning makes that visible in the code. I keep the comparison against OK rather than testing for a cancel value, because any result other than OK is ignored today, and naming only one of them would let others through to LogOut. The logout still uses LogOutType.System.

Callers should notice nothing. I know that NetworkManager does new RestoreAccountStrategy(loginType).Start(), and that the account tests build a SwitchAccountStrategy with a lord and Facebook credentials and call Start on it. Constructors and Start methods keep their signatures, and the callbacks being reshaped are private, so both uses compile and behave as they do now. No message text, provider choice or order of calls moves.

A test worth having would pin the exclusivity that now rests on the returns. For the restore flow, a null refresh result should re-enable the title buttons once and start no sign-in, for Facebook, GooglePlus and one type that lands in the default branch. For create, null should send no create-account request, and a missing title window should pass quietly. For switch, only OK should log out. Whether the singletons involved can be replaced in tests still has to be checked; if not, the callbacks are short enough to verify by reading.

@@ -25,14 +25,21 @@
 	/// so the player can try again.
 	/// </summary>
 	private void OnRefreshCredentialsForCreateAccount(LoginCredentials credentials) {
-		if (credentials != null) {
-			NetworkManager.instance.SendCreateAccount(nickname, credentials);
-		} else {
-			TitleGUI titleWindow = GUIManager.instance.GetWindow(WindowType.Title) as TitleGUI;
-			if(titleWindow != null) {
-				titleWindow.EnableButtons();
-			}
+		if (credentials == null) {
+			EnableTitleButtons();
+			return;
 		}
+
+		NetworkManager.instance.SendCreateAccount(nickname, credentials);
+	}
+
+	private void EnableTitleButtons() {
+		TitleGUI titleWindow = GUIManager.instance.GetWindow(WindowType.Title) as TitleGUI;
+		if(titleWindow == null) {
+			return;
+		}
+
+		titleWindow.EnableButtons();
 	}	
 }
 
@@ -49,36 +56,38 @@
 	}
 	
 	private void OnRefreshCredentialsForRestoreAccount(LoginCredentials credentials) {
-		if (credentials != null) {
-			//USAGE_DOCUMENTS: ======== RESTORE_ACCOUNT_FLOW ========
-			switch (loginType) 
-			{
-				case LoginType.Facebook:
-				FacebookIntegration.Instance.Login(OnLoginForRestoreAccount);
-				break;
-				
-				case LoginType.GooglePlus:
-				GoogleSignInPlugin.Instance.SignIn(OnLoginForRestoreAccount);
-				break;
+		if (credentials == null) {
+			OnError("Refresh for login credentials failed/canceled!");
+			return;
+		}
 
-				default:
-				// Any other login type uses the play service connection. On success it logs in
-				// with the play service instead of calling RestoreAccount.
-				PlayServiceManager.instance.Connect(OnPlayServiceConnect);
-				break;
-			}
-			//USAGE_DOCUMENTS: ======== RESTORE_ACCOUNT_FLOW ========
-		} else {
-			OnError("Refresh for login credentials failed/canceled!");
+		//USAGE_DOCUMENTS: ======== RESTORE_ACCOUNT_FLOW ========
+		switch (loginType)
+		{
+			case LoginType.Facebook:
+			FacebookIntegration.Instance.Login(OnLoginForRestoreAccount);
+			break;
+
+			case LoginType.GooglePlus:
+			GoogleSignInPlugin.Instance.SignIn(OnLoginForRestoreAccount);
+			break;
+
+			default:
+			// Any other login type uses the play service connection. On success it logs in
+			// with the play service instead of calling RestoreAccount.
+			PlayServiceManager.instance.Connect(OnPlayServiceConnect);
+			break;
 		}
+		//USAGE_DOCUMENTS: ======== RESTORE_ACCOUNT_FLOW ========
 	}
 
 	private void OnPlayServiceConnect(bool success) {
-		if (success) {
-			NetworkManager.instance.LoginWithPlayService();
-		} else {
+		if (!success) {
 			OnError("Playservice Login for restore account failed");
+			return;
 		}
+
+		NetworkManager.instance.LoginWithPlayService();
 	}
 	
 	/// <summary>
@@ -86,13 +95,14 @@
 	/// RestoreAccount.
 	/// </summary>
 	private void OnLoginForRestoreAccount(LoginCredentials restoreCredentials) {
-		if (restoreCredentials != null) {
-			//USAGE_DOCUMENTS: ======== RESTORE_ACCOUNT_FLOW ========
-			NetworkManager.instance.RestoreAccount(restoreCredentials);
-			//USAGE_DOCUMENTS: ======== RESTORE_ACCOUNT_FLOW ========
-		} else {
+		if (restoreCredentials == null) {
 			OnError("Login for restore credentials failed/canceled!");
+			return;
 		}
+
+		//USAGE_DOCUMENTS: ======== RESTORE_ACCOUNT_FLOW ========
+		NetworkManager.instance.RestoreAccount(restoreCredentials);
+		//USAGE_DOCUMENTS: ======== RESTORE_ACCOUNT_FLOW ========
 	}
 	
 	/// <summary>
@@ -100,9 +110,11 @@
 	/// </summary>
 	private void OnError(string msg) {
 		TitleGUI titleWindow = GUIManager.instance.GetWindow(WindowType.Title) as TitleGUI;
-		if(titleWindow != null) {
-			titleWindow.EnableButtons();
+		if(titleWindow == null) {
+			return;
 		}
+
+		titleWindow.EnableButtons();
 	}
 }
 
@@ -131,9 +143,11 @@
 	/// Cancel does nothing. OK logs out with the System type.
 	/// </summary>
 	private void OnMessageBoxResult(MessageBoxResult result) {
-		if(result.resultType == MessageBoxResultType.OK) {
-			GameApp.instance.LogOut(LogOutType.System);
+		if(result.resultType != MessageBoxResultType.OK) {
+			return;
 		}
+
+		GameApp.instance.LogOut(LogOutType.System);
 	}
 	
 	/// <summary>
